The PKCS1 signer's constructor mixes input validation with a long, brace-heavy switch that maps hash types to signing algorithms, all written as assignments to fields. This makes the one fact the class exists to encode, which hash goes with which RS algorithm, hard to read. The comment next to it also names an algorithm value the code never produces. The signing and verifying paths repeat the same hash-name lookup. The class should read as a single clear mapping with one lookup, while keeping every result, exception type and message exactly as it is today.

The signer's job is small. It pairs one of three hash types with the matching PKCS1 v1.5 algorithm, RS256, RS384 or RS512, and then hands RSA the right hash name and padding when signing or verifying. Today that pairing sits inside the constructor as a switch. Every case wraps a single assignment and a break in its own brace block, so three one-line mappings take more than twenty lines. A reader has to scroll through the braces to see that Sha256 goes to RS256 and so on. The switch also writes into a readonly field from inside the constructor, which mixes building the object with deciding the mapping.

The comment above that switch is also wrong. It says SHA384 gives RsaPkcs1WithSha384, but the case for HashType.Sha384 assigns SigningAlgorithmType.RS384. I do not want to keep a comment that names a value the code never produces, so the new mapping needs an accurate description.

My plan is to move the mapping into a private static method, ToSigningAlgorithm, that takes a HashType and returns the SigningAlgorithmType. Each case returns its value directly, with no brace blocks or breaks. The default case keeps the exact InvalidOperationException and the exact message text, "Received unsupported hashing algorithm when creating PKCS1 signer: {hashType}". The constructor then does three things in order: the IsDefined check, the mapping call into _signingAlgorithm, and the assignment of _hashingAlgorithm.

I thought about a switch expression, which would be shorter still. The file only uses classic statements, though, and I would rather not depend on a newer language version for a pure readability change. A classic switch with direct returns is already much tighter and matches the surrounding style.

I also thought about a static dictionary from HashType to SigningAlgorithmType. That would turn the failure case into a TryGetValue branch, and it gives nothing over a switch for three entries. It also moves the "unsupported" path away from the mapping itself. The switch keeps the mapping and its failure in one place, which is the point of the refactor.

I thought about dropping the _signingAlgorithm field as well and computing SigningAlgorithm from _hashingAlgorithm on every access. The field is what lets the constructor fail early for an unsupported hash, and the field comment explicitly promises that both values are fixed at construction. So I keep both fields. I only update that comment so it points at the method that now does the deriving.

The order of checks has to stay exactly as it is, because callers can tell the two exceptions apart. A value like (HashType)99 must still fail the IsDefined check first and throw ArgumentOutOfRangeException with "Invalid hash type: 99". If HashType has any defined member other than the three supported ones, that value must still pass IsDefined and then hit the default case, throwing InvalidOperationException with the same text as before. Because the IsDefined check stays above the mapping call, both paths behave as they do today. The only difference is that the throw now happens inside the helper instead of inline. The stack trace gains a frame, but the exception type and message do not change. I rewrite the comment above the IsDefined check so it names the helper instead of "no case below".

In the current code, _hashingAlgorithm is assigned before the switch runs. Now it is assigned after the mapping call. This makes no difference anyone can observe. If the mapping throws, the constructor throws and no instance ever exists, so nobody can read the half-set field either way.

The second duplication is in HandleSigning and HandleVerifying. Both start by calling CryptoHelper.HashTypeToHashAlgorithmName(HashingAlgorithm) into a local, and then use it once. I will add a private expression-bodied property, SigningHashName, that makes that call, and have both methods pass it straight to SignData or VerifyData. This is deliberately not caching: the property evaluates the same call each time, exactly as the locals do now, so if CryptoHelper has any side effects or throws, that still happens at the same moment. I name it SigningHashName rather than HashAlgorithmName. A property with the same name as its type is legal C#, but it reads ambiguously next to a constructor argument of that type. The explanatory comments in both methods stay, because they describe the padding and hashing, which do not change.

Here are two examples to check that nothing moves. With new RsaPkcs1Signer(HashType.Sha384), as SigningFactory does today, the current code sets _hashingAlgorithm to Sha384 and the switch sets _signingAlgorithm to RS384. SigningAlgorithm returns RS384, and signing calls SignData with the name CryptoHelper gives for Sha384 and Pkcs1 padding. Under the new lines, ToSigningAlgorithm(Sha384) returns RS384 into the same field, and SigningHashName returns the same CryptoHelper result, so the signature bytes match exactly, as PKCS1 v1.5 is deterministic. With (HashType)99, both versions throw ArgumentOutOfRangeException for the hashType parameter before any mapping runs.

The public surface does not change. The constructor signature, both Create overloads, and the SigningAlgorithm, SigningAlgorithmName and HashingAlgorithm overrides are untouched. The three SigningFactory calls for Sha256, Sha384 and Sha512 keep compiling and get the same objects. The new method and property are private, so no other file can come to depend on them. SigningAlgorithmName still goes through SigningHelper with the stored algorithm, so the string it returns is unchanged.

A test should pin the mapping for all three supported hashes by checking both SigningAlgorithm and HashingAlgorithm after construction. It should assert that an undefined cast throws ArgumentOutOfRangeException and not InvalidOperationException. If HashType has a defined but unsupported member, the test should assert InvalidOperationException with the exact message. A round trip, signing and then verifying with the same key, for each hash type confirms the shared hash-name property feeds both paths. Two signatures of the same data should be byte-for-byte equal, and verifying with a signer built for a different hash should return false, as the comment in HandleVerifying says.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Both fields are fixed at construction, and the signing algorithm is derived from the
-        /// hash, so the pair always matches.
+        /// hash by <see cref="ToSigningAlgorithm(HashType)"/>, so the pair always matches.
         /// </summary>
         private readonly SigningAlgorithmType _signingAlgorithm;
         private readonly HashType _hashingAlgorithm;
@@ -43,36 +43,34 @@
         /// <param name="hashType"></param>
         public RsaPkcs1Signer(HashType hashType)
         {
-            // IsDefined rejects casts such as (HashType)99. A defined value with no case below
-            // reaches default and throws InvalidOperationException instead.
+            // IsDefined rejects casts such as (HashType)99. A defined value with no PKCS1 mapping
+            // is rejected by ToSigningAlgorithm, which throws InvalidOperationException instead.
             if (!Enum.IsDefined(typeof(HashType), hashType))
             {
                 throw new ArgumentOutOfRangeException(nameof(hashType), $"Invalid hash type: {hashType}");
             }
 
+            _signingAlgorithm = ToSigningAlgorithm(hashType);
             _hashingAlgorithm = hashType;
-            // Each hash maps to one algorithm, e.g. SHA384 gives RsaPkcs1WithSha384.
-            switch (_hashingAlgorithm)
+        }
+
+        /// <summary>
+        /// Maps a hash type to the PKCS1 v1.5 signing algorithm that uses it, e.g. SHA384 gives RS384.
+        /// </summary>
+        /// <param name="hashType">Hash type to map.</param>
+        /// <returns>The matching PKCS1 signing algorithm.</returns>
+        private static SigningAlgorithmType ToSigningAlgorithm(HashType hashType)
+        {
+            switch (hashType)
             {
                 case HashType.Sha256:
-                    {
-                        _signingAlgorithm = SigningAlgorithmType.RS256;
-                        break;
-                    }
+                    return SigningAlgorithmType.RS256;
                 case HashType.Sha384:
-                    {
-                        _signingAlgorithm = SigningAlgorithmType.RS384;
-                        break;
-                    }
+                    return SigningAlgorithmType.RS384;
                 case HashType.Sha512:
-                    {
-                        _signingAlgorithm = SigningAlgorithmType.RS512;
-                        break;
-                    }
+                    return SigningAlgorithmType.RS512;
                 default:
-                    {
-                        throw new InvalidOperationException($"Received unsupported hashing algorithm when creating PKCS1 signer: {hashType}");
-                    }
+                    throw new InvalidOperationException($"Received unsupported hashing algorithm when creating PKCS1 signer: {hashType}");
             }
         }
 
@@ -92,6 +90,12 @@
         public override HashType HashingAlgorithm => _hashingAlgorithm;
 
         /// <summary>
+        /// Gets the framework hash algorithm name matching <see cref="HashingAlgorithm"/>, shared by
+        /// signing and verifying.
+        /// </summary>
+        private HashAlgorithmName SigningHashName => CryptoHelper.HashTypeToHashAlgorithmName(HashingAlgorithm);
+
+        /// <summary>
         /// Handles the PKCS1 signing padding and hashing of data using the provided RSA object.
         /// </summary>
         /// <param name="rsa">RSA object to use for signing.</param>
@@ -99,10 +103,9 @@
         /// <returns>The generated signature bytes.</returns>
         protected override byte[] HandleSigning(RSA rsa, byte[] bytesToSign)
         {
-            HashAlgorithmName hashAlgorithmName = CryptoHelper.HashTypeToHashAlgorithmName(HashingAlgorithm);
             // SignData hashes the bytes itself, so raw data is passed rather than a digest. PKCS1
             // v1.5 is deterministic: the same key and data always give identical signature bytes.
-            return rsa.SignData(bytesToSign, hashAlgorithmName, RSASignaturePadding.Pkcs1);
+            return rsa.SignData(bytesToSign, SigningHashName, RSASignaturePadding.Pkcs1);
         }
 
         /// <summary>
@@ -114,10 +117,9 @@
         /// <returns>The verification of the provided signature bytes to the payload bytes.</returns>
         protected override bool HandleVerifying(RSA rsa, byte[] bytesToVerify, byte[] signatureBytes)
         {
-            HashAlgorithmName hashAlgorithmName = CryptoHelper.HashTypeToHashAlgorithmName(HashingAlgorithm);
             // Verification uses this signer's hash and padding, so a PSS signature or one made
             // with another hash returns false here.
-            return rsa.VerifyData(bytesToVerify, signatureBytes, hashAlgorithmName, RSASignaturePadding.Pkcs1);
+            return rsa.VerifyData(bytesToVerify, signatureBytes, SigningHashName, RSASignaturePadding.Pkcs1);
         }
     }
 }
